The frame line always squeezes a dynamic's whole range into the width of the control, so frames with close values end up a few pixels apart: their marks can't be picked separately, and dragging one moves its value in coarse steps. Let the mouse wheel zoom in around the pointer and Shift with the wheel move along the line, and show which part is in view. A different dynamic should start fully zoomed out. The progress slider must stay on its progress through zooming, resizing, picking a frame and dragging one. Fully zoomed out, frames and labels must look as they do now.

The line has one fixed scale. Painting turns each frame value into a pixel by dividing its distance from `minimum` by the range and multiplying by `Width - 1`. The press handler does the same with `Width`, and the move handler goes the other way. Nothing in any of these lets the user look at part of the range, so the width of the control decides how finely a frame can be picked or placed.

Take frames at 0, 64, 65 and 128 in a control 256 pixels wide. In the press handler the two middle frames sit at pixels 128 and 130. A press at 128 is near both, and the loop lets the last near frame win, so the user gets the frame at 65 even when pointing exactly at 64. Dragging is just as coarse, because one pixel is worth 0.5 in value.

The remedy is a view onto the range: how far the line is zoomed, and where the visible part starts. I keep the start as a fraction of the whole range rather than as a frame value. Fractions don't depend on the units of a particular dynamic, and the view can be limited to 0..1 without looking at the frames.

For the same example, four wheel notches forward at pixel 128 collect a delta of 480, which gives a zoom of 4. The fraction under the pointer is 0.5, so the view starts at 0.5 minus 0.5 / 4, which is 0.375. The frame at 64 stays at pixel 128 and the one at 65 moves to 136. They are now eight pixels apart, so a press at 128 picks 64, and one pixel of dragging is worth 0.125.

I store the collected wheel delta instead of the zoom factor itself. Multiplying and dividing a float by a step would leave a zoom slightly off 1 after going in and back out, and "is it zoomed" would become a fuzzy question. With an integer between 0 and 1200, returning to 0 gives a factor of exactly 1. It also handles wheels that report less than a full notch at a time, since their small deltas simply add up. The upper limit works out to 32 times.

The conversions need to live in one place. There are six hand-written versions of the mapping today, and putting a zoom term into each would invite them to drift apart. The helper that turns a fraction into a pixel takes the pixel extent as an argument because painting uses `Width - 1` and the press handler uses `Width`. I leave that one-pixel difference alone: with no zoom, the frame marks should land on the same pixels as now.

The slider is the part that does not survive this as it stands. `sliderPos` is a pixel computed when a progress is assigned or the mouse is pressed, and a pixel means nothing once the view moves. It is already stale after a resize: a value of 15 in a range of 10 to 30 at width 200 gives pixel 50, and widening the control to 400 leaves the slider at 50, which is the place of 12.5. Keeping the fraction 0.25 and working out the pixel while painting gives 50 and then 100.

I considered recomputing the pixel from `dynamicProgress` after every wheel movement. That means calling `GetValueAtProgress` at moments when the stored progress may belong to a previously shown dynamic, and it has no answer for a negative `FrameIndex`, for which the setter deliberately leaves the slider alone. A fraction avoids both questions and keeps that rule.

Zoom would also magnify any gap between the slider and the progress it stands for. A press near a frame stores that frame as the progress but puts the slider at the pointer, a few pixels off. So a press that picks a frame should set the fraction from the frame, and a drag should carry the fraction along with the dragged value. The slider is hidden while dragging, so it simply reappears in the right place on release. A press between frames keeps the pointer's own position, although float rounding may draw it one pixel to the left.

Painting needs some care for marks outside the view. The value and percentage labels are shifted left when they would pass the right edge, so a frame far to the right would still print its labels at that edge, under no mark at all. Skipping any frame whose pixel is below 0 or at `Width` or more settles marks, labels and names together. A visible name whose next mark lies beyond the edge should be bounded by `Width`, so it still gets its ellipsis. With no zoom every position lies between 0 and `Width - 1`, so neither rule has any effect.

The view must not run past either end. After each wheel movement the start is held between 0 and 1 minus the visible share. If the view is at the far end at zoom 4, it starts at 0.75; two notches back with the pointer at pixel 0 would leave it starting at 0.75 with half the range visible, and the limit brings it to 0.5. The anchor under the pointer gives way there, which is preferable to showing empty space. For the same reason the indicator text has to be refreshed on the wheel as well as on movement, since the value under a still pointer can change.

The wheel does nothing while a frame is held, because a view that shifts between press and release would make the drag harder to follow. It also does nothing when there is no dynamic or no usable range, where nothing is drawn to zoom. A press within a few pixels of the edge can still pick a frame just outside the view; the existing tolerance causes that and I accept it. Whether the wheel reaches the control without focus depends on the system setting, but a click normally gives it focus.

Callers assign `Dynamic` and `DynamicProgress` repeatedly, so I reset the view only when a different object arrives; passing null in between counts as different and shows the whole range again. Assigning a progress does not scroll the view after the slider, because that would pull the line away from someone adjusting a frame during playback. The thin bar along the bottom shows what is in view, and it appears only while zoomed. The public members and both events keep their names and meaning.

A test should pin the 0, 64, 65, 128 case at width 256: a press at 128 reports frame index 2 before zooming and index 1 after four notches there. It should also check that equal movement in and out restores the whole range exactly, that the view stops at both ends, that reassigning the same dynamic keeps the zoom while another clears it, and that a drag while zoomed still stops at its neighbours' values.

@@ -5,7 +5,9 @@
  * moving more than four pixels drags that frame's value, clamped between its neighbours. Releasing
  * after a drag raises ValueChanged and then FramesChanged. Painting and the mouse handlers share
  * the range fields, slider and pointer positions and the drag state, and the handlers turn pixels
- * back into values with the range from the last paint or progress assignment.
+ * back into values with the range from the last paint or progress assignment. The mouse wheel
+ * zooms the line around the pointer and Shift with the wheel moves along it; all conversions
+ * between values and pixels go through the visible part of the range.
  */
 using qualelia.Client.View.Plr.Dynamics.Data;
 using qualelia.Client.View.Plr.Dynamics.Evaluate;
@@ -31,9 +33,25 @@
         DynamicProgress dynamicProgress = new DynamicProgress();
 
         /// <summary>
-        /// Pixel x of the progress slider, set by the DynamicProgress setter and by a mouse press.
-        /// </summary>
-        int sliderPos;
+        /// Place of the progress slider as a fraction of the whole range, 0 for the smallest and 1
+        /// for the largest frame value, so that it holds through zooming and resizing.
+        /// </summary>
+        float sliderFraction;
+        /// <summary>
+        /// Wheel movement that doubles the zoom (two notches), and the most that is collected,
+        /// which gives a zoom of 32.
+        /// </summary>
+        const int ZoomDeltaPerDoubling = 240;
+        const int MaximumZoomDelta = 1200;
+        /// <summary>
+        /// Wheel movement collected for the zoom, 0 when the whole range is in view. Kept as a sum,
+        /// so that zooming out as far as in ends at a zoom of exactly 1.
+        /// </summary>
+        int zoomDelta;
+        /// <summary>
+        /// Left edge of the visible part as a fraction of the whole range.
+        /// </summary>
+        float viewStart;
         /// <summary>
         /// Last pointer x from MouseMove, used for the hover marker and to enlarge the frame mark
         /// under the pointer.
@@ -83,9 +101,16 @@
             get { return dynamic; }
             set
             {
+                // Another dynamic starts with its whole range in view; assigning the same one again
+                // keeps the zoom.
+                if (!ReferenceEquals(dynamic, value))
+                {
+                    zoomDelta = 0;
+                    viewStart = 0f;
+                }
                 dynamic = value;
-                // Only repaints; sliderPos keeps its old pixel until a progress is assigned or the
-                // user clicks.
+                // Only repaints; the slider keeps its old fraction until a progress is assigned or
+                // the user clicks.
                 Invalidate();
             }
         }
@@ -111,14 +136,13 @@
                 {
                     if (maximum != minimum)
                     {
-                        // Example: frames 10..30, value 15, Width 200 gives progress 0.25 and
-                        // sliderPos 50.
-                        float progress = (float)(Dynamic.GetValueAtProgress(dynamicProgress) - minimum) / (maximum - minimum);
-                        sliderPos = (int)(progress * Width);
+                        // Example: frames 10..30, value 15 gives 0.25, which is drawn at pixel 50
+                        // when Width is 200 and the whole range is in view.
+                        sliderFraction = (float)(Dynamic.GetValueAtProgress(dynamicProgress) - minimum) / (maximum - minimum);
                     }
                     else
                     {
-                        sliderPos = 0;
+                        sliderFraction = 0f;
                     }
                 }
                 Invalidate();
@@ -138,6 +162,41 @@
             }
         }
 
+        /// <summary>
+        /// How many times wider the whole line is than the control; 1 shows the whole range.
+        /// </summary>
+        private float Zoom
+        {
+            get { return (float)Math.Pow(2, (double)zoomDelta / ZoomDeltaPerDoubling); }
+        }
+
+        /// <summary>
+        /// Position of a value in the whole range, from 0 to 1. Needs a range that is not empty.
+        /// </summary>
+        private float ValueToFraction(float value)
+        {
+            return (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Pixel x of a fraction of the range when the visible part is extent pixels wide. The
+        /// result lies outside the control for a fraction that is out of view.
+        /// </summary>
+        private int FractionToPixel(float fraction, int extent)
+        {
+            return (int)((fraction - viewStart) * Zoom * extent);
+        }
+
+        private float PixelToFraction(int x)
+        {
+            return viewStart + (float)x / Width / Zoom;
+        }
+
+        private float PixelToValue(int x)
+        {
+            return PixelToFraction(x) * (maximum - minimum) + minimum;
+        }
+
         private void TimeLine_Load(object sender, EventArgs e)
         {
             // Repaints the whole control on resize and paints through a back buffer to avoid
@@ -161,8 +220,8 @@
             // Vertical middle of the control, where the frame line is drawn.
             int y = Height / 2;
 
-            // positions of the frames.
-            List<int> positions = Dynamic.Frames.Select(frame => (int)((frame.Value - minimum) / (maximum - minimum) * (Width - 1))).ToList();
+            // positions of the frames, outside the control for frames that are out of view.
+            List<int> positions = Dynamic.Frames.Select(frame => FractionToPixel(ValueToFraction(frame.Value), Width - 1)).ToList();
 
             using (Pen blackPen = new Pen(Color.Black))
             using (SolidBrush blackBrush = new SolidBrush(Color.Black))
@@ -183,6 +242,11 @@
                     Frame frame = Dynamic.Frames[i];
                     int x = positions[i];
 
+                    // A frame out of view is skipped as a whole, because its labels would otherwise
+                    // be pulled in at the right edge.
+                    if (x < 0 || x >= Width)
+                        continue;
+
                     // shows a 'V' image under the line
                     int yStart = Height / 16 * 6;
                     int yEnd = y;
@@ -217,7 +281,7 @@
 
                     // A name may span up to the next frame's mark. The last name is right-aligned
                     // to the control's edge but not left of graphicalMarker.
-                    int xEnd = (i == Dynamic.Frames.Count-1) ? Width : positions[i + 1];
+                    int xEnd = (i == Dynamic.Frames.Count-1) ? Width : Math.Min(positions[i + 1], Width);
                     SizeF textSize = e.Graphics.MeasureString(frame.Name, DefaultFont);
                     RectangleF bounds = i < Dynamic.Frames.Count - 1 ? 
                         new RectangleF(x, y - 45, xEnd - x, textSize.Height) :
@@ -246,12 +310,15 @@
                 // 0) or between frames.
                 using (Pen bluePen = new Pen(dynamicProgress.FrameProgress == 0 ? Color.FromArgb(28, 179, 224) : Color.FromArgb(88, 224, 28)))
                 {
+                    int sliderPos = FractionToPixel(sliderFraction, Width);
                     int diameter = 12;
                     bluePen.Width = 3f;
                     e.Graphics.DrawEllipse(bluePen, sliderPos - diameter / 2, 3, diameter, diameter);
                     e.Graphics.DrawLine(bluePen, sliderPos, diameter + 3, sliderPos, y);
                 }
             }
+            if (zoomDelta > 0)
+                DrawViewBar(e.Graphics);
 
             base.OnPaint(e);
         }
@@ -339,6 +406,60 @@
             return textX + (int)textSize.Width;
         }
 
+        /// <summary>
+        /// Draws a thin bar along the bottom edge that stands for the whole range, with the visible
+        /// part darker.
+        /// </summary>
+        void DrawViewBar(Graphics graphics)
+        {
+            int barHeight = 3;
+            using (SolidBrush rangeBrush = new SolidBrush(Color.LightGray))
+            using (SolidBrush viewBrush = new SolidBrush(Color.Gray))
+            {
+                graphics.FillRectangle(rangeBrush, 0, Height - barHeight, Width, barHeight);
+                graphics.FillRectangle(viewBrush, viewStart * Width, Height - barHeight, Width / Zoom, barHeight);
+            }
+        }
+
+        /// <summary>
+        /// Zooms around the pointer, or moves along the line while Shift is held.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // The view stays put while a frame is held. Without frames maximum is below minimum.
+            if (dynamic == null || maximum <= minimum || dragState != DragState.NotDragging)
+                return;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // One notch moves by a tenth of the visible part, wheel up towards the smallest
+                // value.
+                viewStart -= (float)e.Delta / SystemInformation.MouseWheelScrollDelta * 0.1f / Zoom;
+            }
+            else
+            {
+                // With focus the wheel also arrives while the pointer is outside the control.
+                int x = Math.Max(0, Math.Min(Width, e.X));
+                float anchor = PixelToFraction(x);
+                zoomDelta = Math.Max(0, Math.Min(MaximumZoomDelta, zoomDelta + e.Delta));
+                // Keeps the value under the pointer at the same pixel.
+                viewStart = anchor - (float)x / Width / Zoom;
+            }
+            // Never shows anything beyond the first or last frame.
+            viewStart = Math.Max(0f, Math.Min(1f - 1f / Zoom, viewStart));
+
+            // The value under a resting pointer may have changed.
+            lbIndicator.Text = String.Format("{0:0.00}", PixelToValue(e.X));
+
+            // Keeps a scrollable parent from scrolling as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            Invalidate();
+        }
+
         private void TimeLine_MouseMove(object sender, MouseEventArgs e)
         {
             if (dynamic == null)
@@ -352,8 +473,9 @@
             int x = e.X + 30;
             if (x + lbIndicator.Width + 30 > Width)
                 x = Width - lbIndicator.Width - 30;
-            // Inverse mapping using Width: x 50 with Width 200 and range 10..30 shows 15.00.
-            lbIndicator.Text = String.Format("{0:0.00}", (float)1 * e.X / Width * (maximum - minimum) + minimum);
+            // Inverse mapping using Width: x 50 with Width 200 and range 10..30 shows 15.00 while
+            // the whole range is in view.
+            lbIndicator.Text = String.Format("{0:0.00}", PixelToValue(e.X));
             lbIndicator.Left = x;
             lbIndicator.Visible = true;
             mousePos = e.X;
@@ -368,7 +490,7 @@
 
             if (dragState == DragState.Dragging)
             {
-                float value = (float)1*e.X/Width*(maximum - minimum) + minimum;
+                float value = PixelToValue(e.X);
                 Frame nextFrame = dynamic.Frames[dragFrameIndex + 1];
                 Frame previousFrame = dynamic.Frames[dragFrameIndex - 1];
                 Frame frame = dynamic.Frames[dragFrameIndex];
@@ -376,6 +498,8 @@
                 // into the shared Dynamic's frame directly.
                 value = Math.Max(previousFrame.Value, Math.Min(nextFrame.Value, value));
                 frame.Value = value;
+                // The hidden slider goes along, so it reappears on the frame after the drag.
+                sliderFraction = ValueToFraction(value);
 
                 Cursor.Current = Cursors.SizeWE;
             }
@@ -391,17 +515,19 @@
                 return;
             // The progress comes from the clicked value first. A frame within 5 pixels overrides
             // it with that exact frame, and if several are near, the last one wins.
-            sliderPos = e.X;
-            float value = (float)1*e.X/Width*(maximum - minimum) + minimum;
+            sliderFraction = PixelToFraction(e.X);
+            float value = PixelToValue(e.X);
             dynamicProgress = Dynamic.GetProgress(value);
             for(int i = 0; i < dynamic.Frames.Count; i++)
             {
                 // Uses Width rather than the Width-1 used when painting, so positions can differ
                 // by a pixel.
-                int classicPos = (int)((dynamic.Frames[i].Value - minimum) / (maximum - minimum) * Width);
-                if (IsNear(classicPos, e.X))
+                float frameFraction = ValueToFraction(dynamic.Frames[i].Value);
+                if (IsNear(FractionToPixel(frameFraction, Width), e.X))
                 {
                     dynamicProgress = new DynamicProgress {FrameIndex = i};
+                    // The slider rests on the picked frame rather than beside it.
+                    sliderFraction = frameFraction;
                     // The first and last frames are never draggable.
                     if (i > 0 && i < dynamic.Frames.Count -1)
                     {
